The enemy's attack code states the same rules several times over. The critical chance roll is written out in full for each of the two normal attacks. So is the ranged hit, with its effect at the target followed by area damage. The area query repeats its layer choice in all three shapes and its sphere search in two of them. A balance or targeting change therefore has to be made in several spots, and missing one makes the attacks disagree. Each rule should be stated once, with every hit, roll, effect and target list staying exactly as today.

The attack code handles two normal attacks, and each has a direct path and a ranged path. On the direct path both roll for a critical with the same steps: draw a number with Random.Range(0, 100), read entry 33 of the formula table for a boss or entry 32 otherwise, multiply by 100 and compare. The two versions differ only in indentation and in that the first carries the explanatory comments. Someone reading the second attack has to go back to the first to learn what 32 and 33 mean.

The ranged paths repeat themselves in the same way. Both call PlayEffect with the finish prefab, end value and audio clip of _nomal1_EffectAttribute at the target's position, and both then call SkillStart. The comment in the second attack says outright that it plays the first attack's finish effect, so I read this as one shared rule and not as an accident I should correct along the way.

The targeting side has a milder form of the problem. GetRoundTargetDamage builds the Player or Enemy layer mask inside each of its three branches. The full-circle branch and the cone branch also issue the same OverlapSphere call and loop over the result in the same way. The only real difference is that the cone applies an angle test before adding a unit. SetSkillTarget, for its part, spends a whole if and else on negating _attribute._isPlayer.

None of this is wrong today. The risk lies in the next change. If a designer wants the boss chance to come from another table entry, or wants the roll compared differently, the first attack is the obvious place to touch, and the second silently keeps the old rule. That kind of disagreement is hard to notice in play, because it shows up only as slightly different odds.

I want a private method, RollCritical, that owns the draw, the table lookup and the comparison, and returns the result. Both attacks then keep a local criticalEffect assigned from it. I keep the two lookups as separate calls with literal entries, in the shape they have now, instead of computing the entry number first. That avoids any assumption about the parameter type of getGameDataDouble, and the numbers stay easy to search for.

It is tempting to go further and fold the whole direct hit, roll and SetDamage together, into one method. I decide against it. The first attack hands _nomal1_EffectAttribute to SetDamage, and the second attack plays a finish effect on its own transform between the roll and the damage. One method for both would need a parameter for the attribute and a switch for the effect, which trades plain repetition for a less obvious branch. The part that is truly the same rule is the roll, so that is the part I share.

Order matters in the second attack. Today the random number is drawn before the finish effect is played. If I moved the roll down to where the damage is applied, any use of Random inside the effect code would shift the sequence. Whether such a use exists would still have to be checked, but keeping the assignment where the roll stands now makes the question irrelevant. Inside RollCritical the draw also still comes before the table read.

A concrete case for the roll: suppose the table gives 0.15 for the entry being read. The present lines compute 15, so a draw of 14 is critical and a draw of 15 is not. RollCritical computes the same 15 and returns true for 14 and false for 15. The present conditional that turns a comparison into true or false adds nothing, so the method returns the comparison itself.

For the ranged path I add HitTargetArea, which plays the effect and then calls SkillStart. It takes no arguments because both attacks pass exactly the same values. SkillStart is virtual and is still called through the instance, so a subclass that overrides it keeps receiving the call at the same moment. The timer reset and the _attackEvent flag stay in the second attack after the branch, since they close the animation's hit whichever path ran.

In GetRoundTargetDamage I compute the layer mask once at the top. The name still depends only on isPlayer: true selects Player and false selects Enemy. The straight-line branch keeps its own RaycastAll, because it is a different query with a different result type. The other two branches become one sphere query, with a local flag for angles of 359 or more that lets every collider through.

That flag is nearly redundant, and I considered dropping it. At an angle of 360 the cone limit is 185 degrees, and Vector3.Angle never exceeds 180, so the cone test would accept everything anyway. I keep the flag because the full circle is a stated rule, and a reader should not have to rediscover it by arithmetic. It also means the rule survives if somebody later changes the 5 degree margin.

Working through the shapes with values: with an angle of 60 the limit is 35 degrees, so a unit 34 degrees off the direction is kept and one 36 degrees off is left out, under both the present lines and the new ones. With 360, a unit directly behind is kept in both. With 0, the first branch still takes the raycast. The thresholds 0.01 and 359 do not move, and the units are added in the order the physics query returns them, as now.

The nulls are worth a thought, because GetComponent can return null for a collider without a UnitBase. Both sphere branches add that result unfiltered today, and the merged loop does the same. Filtering it here would change the length of the returned list, which is a separate decision. The signature and the virtual modifier of the method also stay, so any override or outside caller is unaffected.

For tests I would pin the critical boundary for a boss and for an ordinary unit, with a known table value and a seeded Random, and check that both normal attacks give the same answer for the same seed. For targeting I would place units ahead, 34 and 36 degrees to the side, and behind, then compare the lists for angles 0, 60 and 360 on each layer. A ranged case for each attack should confirm one effect at the target, followed by one SkillStart call. These are all checks that should hold equally before and after the work, which is the point of it.

@@ -41,6 +41,45 @@
 
     #region ATTACK
     /// <summary>
+    /// Rolls whether a direct normal attack is critical. Both normal attacks share this chance.
+    /// </summary>
+    bool RollCritical()
+    {
+        int cricticalRand = Random.Range(0, 100);
+        double criticalNum = 0;
+        if (_attribute.isBoss)
+        {
+            // The formula table value is multiplied by 100 to get a percent; bosses read entry 33
+            // and other units read entry 32.
+            criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 33) * 100;
+        }
+        else
+        {
+            criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 32) * 100;
+        }
+        // Random.Range with int bounds returns 0 to 99. A table value of 0.15 gives 15, so rolls 0
+        // to 14 are critical, a 15% chance.
+        return cricticalRand < criticalNum;
+    }
+
+    /// <summary>
+    /// Lands a ranged normal attack: plays the first normal attack's finish effect at the target,
+    /// then deals area damage through SkillStart. The attack target must not be null.
+    /// </summary>
+    void HitTargetArea()
+    {
+        _effectManager.PlayEffect(
+            _nomal1_EffectAttribute._finishEffectPrefab,
+            _attackTarget.transform.position,
+            _nomal1_EffectAttribute._finishEffectEnd,
+            this,
+            _nomal1_EffectAttribute._finishAudioClip
+            );
+
+        SkillStart();
+    }
+
+    /// <summary>
     /// Runs each fixed step while attacking, and the order of checks matters. A finished attack
     /// animation is handled first, so the unit leaves the state even when the target is gone. A
     /// missing or dead target then sends it to idle. Only after both checks is the hit timed.
@@ -110,23 +149,7 @@
                                 // SkillStart.
                                 if (_attribute._isRange.Equals(0))
                                 {
-                                    int cricticalRand = Random.Range(0, 100);
-                                    double criticalNum = 0;
-                                    if (_attribute.isBoss)
-                                    {
-                                        // The formula table value is multiplied by 100 to get a
-                                        // percent; bosses read entry 33 and other units read entry
-                                        // 32.
-                                        criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 33) * 100;
-                                    }
-                                    else
-                                    {
-                                        criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 32) * 100;
-                                    }
-                                    // Random.Range with int bounds returns 0 to 99. A table value
-                                    // of 0.15 gives 15, so rolls 0 to 14 are critical, a 15%
-                                    // chance.
-                                    bool criticalEffect = cricticalRand < criticalNum ? true : false;
+                                    bool criticalEffect = RollCritical();
                                     _attackTarget.SetDamage(
                                         _attribute.GetEnemyAttackPower(),
                                         _nomal1_EffectAttribute,
@@ -143,15 +166,7 @@
                                 }
                                 else
                                 {
-                                    _effectManager.PlayEffect(
-                                        _nomal1_EffectAttribute._finishEffectPrefab,
-                                        _attackTarget.transform.position,
-                                        _nomal1_EffectAttribute._finishEffectEnd,
-                                        this,
-                                        _nomal1_EffectAttribute._finishAudioClip
-                                        );
-
-                                    SkillStart();
+                                    HitTargetArea();
                                 }
                             }
                             // Resetting the timer and setting the flag here, whichever branch ran,
@@ -169,17 +184,7 @@
                         {
                             if (_attribute._isRange.Equals(0))
                             {
-                                int cricticalRand = Random.Range(0, 100);
-                                double criticalNum = 0;
-                                if (_attribute.isBoss)
-                                {
-                                    criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 33) * 100;
-                                }
-                                else
-                                {
-                                    criticalNum = dataScr.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 32) * 100;
-                                }
-                                bool criticalEffect = cricticalRand < criticalNum ? true : false;
+                                bool criticalEffect = RollCritical();
 
                                 // The direct path of the second attack plays its finish effect on
                                 // this unit's own transform before applying damage.
@@ -208,15 +213,7 @@
                             {
                                 // The ranged path plays the first normal attack's finish effect at
                                 // the target, then deals area damage.
-                                _effectManager.PlayEffect(
-                                    _nomal1_EffectAttribute._finishEffectPrefab,
-                                    _attackTarget.transform.position,
-                                    _nomal1_EffectAttribute._finishEffectEnd,
-                                    this,
-                                    _nomal1_EffectAttribute._finishAudioClip
-                                    );
-
-                                SkillStart();
+                                HitTargetArea();
                             }
                             _attackEffectTime = 0;
                             _attackEvent = true;
@@ -295,15 +292,7 @@
     List<UnitBase> SetSkillTarget()
     {
         List<UnitBase> reList = null;
-        bool isPlayer = false;
-        if (_attribute._isPlayer)
-        {
-            isPlayer = false;
-        }
-        else
-        {
-            isPlayer = true;
-        }
+        bool isPlayer = !_attribute._isPlayer;
         int i = 4;
         switch (i)
         {
@@ -397,36 +386,29 @@
             )
     {
         List<UnitBase> reList = new List<UnitBase>();
+        int layerMask = 1 << LayerMask.NameToLayer(isPlayer ? "Player" : "Enemy");
         // An angle of about zero means a straight line: every hit along direction, up to radius,
         // is taken.
         if (angle <= 0.01f)
         {
-            RaycastHit[] hits = Physics.RaycastAll(position, direction, radius, 1 << (isPlayer == true ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
+            RaycastHit[] hits = Physics.RaycastAll(position, direction, radius, layerMask);
             for (int i = 0; i < hits.Length; i++)
             {
                 reList.Add(hits[i].collider.GetComponent<UnitBase>());
             }
         }
-        else if (angle >= 359)
+        else
         {
             // An angle of 359 or more counts as a full circle, so every collider in the sphere is
-            // taken.
-            Collider[] hits = Physics.OverlapSphere(position, radius, 1 << (isPlayer == true ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
+            // taken. Any smaller angle is a cone around direction, cut from the same sphere query.
+            bool isFullCircle = angle >= 359;
+            Collider[] hits = Physics.OverlapSphere(position, radius, layerMask);
             for (int i = 0; i < hits.Length; i++)
             {
-                reList.Add(hits[i].GetComponent<UnitBase>());
-            }
-        }
-        else
-        {
-            // Any angle in between is a cone around direction, cut from the same sphere query.
-            Collider[] hits = Physics.OverlapSphere(position, radius, 1 << (isPlayer == true ? LayerMask.NameToLayer("Player") : LayerMask.NameToLayer("Enemy")));
-            for (int i = 0; i < hits.Length; i++)
-            {
                 Vector3 direc = (hits[i].transform.position - position);
-                // A unit is kept when it lies within half the angle plus 5 degrees of direction;
-                // for an angle of 60 that means under 35 degrees to either side.
-                if (Vector3.Angle(direc, direction) < (angle * 0.5f) + 5)
+                // In a cone, a unit is kept when it lies within half the angle plus 5 degrees of
+                // direction; for an angle of 60 that means under 35 degrees to either side.
+                if (isFullCircle || Vector3.Angle(direc, direction) < (angle * 0.5f) + 5)
                 {
                     reList.Add(hits[i].GetComponent<UnitBase>());
                 }
